When the scale is not 1, the backward step multiplies the gradient into the temp buffer one float at a time and asks the scale settings for the scale again on every element. On large gradients this is needless work in a hot path, and a scale that changed part way would leave one buffer scaled by two different factors. Scaling should use the machine's vector hardware where it exists and apply a single scale value to the whole step. Scaled values must stay the same for a steady scale, gradients of any length must work, and a scale of exactly 1 must still skip the copy.

When the scale differs from 1, the backward step slices the temp buffer to the gradient's length and fills it in a plain loop. Each pass reads one float, calls GetScaleSettings().GetScale(), multiplies and stores. The filled buffer then goes to Runner.UpdateMulInv. The arithmetic is right, but it is done in the slowest form available, and this loop runs over the entire gradient on every step that needs scaling.

Two costs sit in that loop. The first is the pair of calls per element, which I expect the JIT cannot hoist because it has no proof that the value is stable. The second is that the multiplication is scalar. The .NET JIT does not turn a loop like this into vector code by itself, so even with the calls moved out it would still handle one float per pass. Moving the calls out is therefore necessary but not sufficient, and the multiplication itself has to be written in vector form.

There is also a question of correctness in how the scale is read. The comparison with 1f uses one read and each element uses another. If the settings can change while a step runs, the buffer can end up with mixed factors: with a scale that moves from 0.5 to 0.25 part way through, an early gradient of 4 becomes 2 and a later gradient of 4 becomes 1. Whether anything in the program does change the scale at that moment still has to be checked, but a vector loop needs one fixed factor anyway. So I read the scale once, before the comparison, and use that local for both the comparison and the scaling.

For the vector part I use Vector<float> from System.Numerics and reinterpret both spans with MemoryMarshal.Cast. This adapts to the width of the hardware, needs no unsafe code and adds no package. Hand-written intrinsics for one instruction set would tie the kernel to particular processors and need several variants for a single multiplication. Handing the scale to Runner.UpdateMulInv would avoid the temp buffer altogether, but that means a different contract for the runner, which is a much wider change than this problem calls for.

The scaling moves into a private static method, ScaleGradient, which takes the source, the destination and the scale. It works only on its arguments, so it is easy to reason about apart from the storage and the runner. The cast rounds down to whole vectors, so the vector loop never goes past the end of either span. The count of elements already handled is the number of source vectors times Vector<float>.Count, and a scalar loop picks up from there. When Vector.IsHardwareAccelerated is false that count stays 0 and the scalar loop does everything, which matches the present behaviour on such machines.

Take a gradient of ten elements that starts with 4 and ends with 6, with a scale of 0.5. Today the step makes eleven scale reads, one for the comparison and ten in the loop, and ten separate multiplications; the first slot gets 2 and the last gets 3. With eight floats to a vector, the new code makes one read, one vector multiplication for the first eight elements and two scalar ones for the rest. The first slot is still 2 and the last still 3. Every element is still one single-precision multiplication by the same factor, with no sums or reordering between elements, so ordinary values round the same way as before.

The short cases fall out of the same structure. A gradient of three elements on that hardware yields no whole vector, so all three go through the scalar loop. An empty gradient runs neither loop and the update still receives an empty span. A scale of exactly 1 keeps its early path and hands inputGradient over without touching the temp buffer. One assumption is that the temp buffer does not partly overlap the incoming gradient, because a vector store would then overwrite values not yet read. It is probably a separate allocation, as its only role here is to hold the scaled copy.

The summary at the top describes how the gradient is scaled, so it should mention the vector path. The small example of 0.5 turning 4 into 2 belongs next to the multiplication, so it moves with it into the new method.

A test should compare the buffer that reaches the update with a plain per-element product, requiring exact equality. Useful lengths are 0, 1, one below, equal to and one above Vector<float>.Count, and a few vectors plus a remainder, since mistakes in this kind of code show up at the boundary between the two loops. A further test could supply settings that return a different scale on each call and check that all elements carry the first value. A last one should confirm that a scale of 1 passes the gradient through unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a backward step for a scaled kernel. The incoming float gradient and a slice of the shared
  * gradient storage are trimmed to a common length. The gradient is scaled into a temp buffer when
- * needed, then passed with the stored output to Runner.UpdateMulInv. Dispose releases both buffers
- * once.
+ * needed, in whole hardware vectors where the machine supports them, then passed with the stored
+ * output to Runner.UpdateMulInv. Dispose releases both buffers once.
  */
 using System;
+using System.Numerics;
+using System.Runtime.InteropServices;
 
 internal sealed class ScaledKernels : ComputeBase
 {
@@ -33,8 +35,11 @@
 
             ExecutionContext context = GetExecutionContext();
 
+            // The scale is read once, so the check and every element below use the same value.
+            float scale = GetScaleSettings().GetScale();
+
             // A scale of exactly 1 skips the copy and passes inputGradient directly.
-            if (GetScaleSettings().GetScale() == 1f)
+            if (scale == 1f)
             {
                 Runner.UpdateMulInv
                 (
@@ -50,11 +55,7 @@
             Span<float> outputGradientTemp = _scaledOutputGradientTempStorage.GetSpan()
                 .Slice(0, inputGradient.Length);
 
-            for (int i = 0; i < inputGradient.Length; i++)
-            {
-                // A scale of 0.5 turns a gradient of 4 into 2.
-                outputGradientTemp[i] = inputGradient[i] * GetScaleSettings().GetScale();
-            }
+            ScaleGradient(inputGradient, outputGradientTemp, scale);
 
             Runner.UpdateMulInv
             (
@@ -64,6 +65,40 @@
                 _outputStorage.Memory.Span,
                 outputGradientTemp
             );
+        }
+
+        // Writes source multiplied by scale into destination. The two spans must not partly overlap.
+        private static void ScaleGradient(
+            ReadOnlySpan<float> source,
+            Span<float> destination,
+            float scale)
+        {
+            int scaledCount = 0;
+
+            if (Vector.IsHardwareAccelerated)
+            {
+                // The casts round down to whole vectors, so 10 floats with 8 to a vector give one
+                // vector and leave 2 floats for the loop below.
+                ReadOnlySpan<Vector<float>> sourceVectors =
+                    MemoryMarshal.Cast<float, Vector<float>>(source);
+                Span<Vector<float>> destinationVectors =
+                    MemoryMarshal.Cast<float, Vector<float>>(destination);
+                Vector<float> scaleVector = new Vector<float>(scale);
+
+                for (int i = 0; i < sourceVectors.Length; i++)
+                {
+                    destinationVectors[i] = sourceVectors[i] * scaleVector;
+                }
+
+                scaledCount = sourceVectors.Length * Vector<float>.Count;
+            }
+
+            // Handles what does not fill a vector, or everything without vector hardware.
+            for (int i = scaledCount; i < source.Length; i++)
+            {
+                // A scale of 0.5 turns a gradient of 4 into 2.
+                destination[i] = source[i] * scale;
+            }
         }
 
         protected override void Dispose(bool disposing)
